A colour piece given the inverse-mix power loses it on its very first contact, even when that contact is with something that is not its partner. That includes an unrelated colour, a wall, or anything else it touches. The power is then gone and the piece just sits there. This makes the power easy to waste by accident.

Add an option so that only a successful mix uses the power up. Until then, the piece keeps checking each new contact. Callers that set nothing must see exactly today's behaviour, including the component being gone after the first collision.

Today OnCollisionEnter2D runs one long if/else chain keyed on this object's name, then on the other object's name. Any branch that matches destroys both GameObjects, spawns an animation and a result colour, and plays a sound. Whether or not a branch matched, the method ends with an unconditional Destroy(this). The header comment says the same: whatever the outcome, the component removes itself, so only the first collision is ever handled. So a piece that first touches anything that is not one of its two partners keeps its GameObject but silently loses the power.

The wanted option is a public bool on the component, waitForMatch, false by default. It has to be public because the component is added at runtime with AddComponent, so any caller that wants the new behaviour sets it on the returned instance. With the default, nothing changes. That matters because a test asserts that a colour no longer carries InverseMixPower, and that assertion must keep holding.

The hard part is knowing, at the bottom of the method, whether a branch matched. Destroy is deferred to the end of the frame, so checking thisColor or otherColor for null right after the chain tells me nothing. The obvious fix the code suggests is to set a flag inside every matching branch. There are nine outer groups with two partners each, which means eighteen separate spots in a block that is already heavily duplicated. Missing one would quietly break the option for that pair. Rewriting the whole chain into a single lookup would be cleaner, but it is a much bigger change than one option justifies. It would also put at risk the exact mapping of pairs to colours[3], [4] and [5] and their animation ranges.

Instead I decide the match before the chain runs, with a small static helper, IsMixPair. It reduces both names to a key by requiring a leading 'm' or 'f' and a trailing "(Clone)". It then strips those off and looks the two keys up in a table of nine unordered pairs, checking both orders. Each ordered pair in the chain has its mirror: colour 1 pairs with 1y2_2 and 1y3_3, colour 2 with 1y2_1 and 2y3_3, and so on. So nine unordered entries cover all eighteen branches. The result goes into a local matched before the chain, and the chain itself stays untouched. The final Destroy(this) only runs when matched is true or waitForMatch is false.

The cost is that the pairs now live in two places. I mark that at the top of the chain with a comment saying mixPairs has to be kept in step with the table. I also look at what happens if the two ever disagree. If the helper says no but the chain mixes, the component survives on a GameObject that is already marked for destruction, which is harmless. If the helper says yes but no branch fires, the component is removed and the piece stays, which is exactly today's outcome. Neither failure is worse than the present code.

The key function mirrors the chain's rules. The chain treats the m and f prefixes alike in every test, and it accepts a mixed pair such as "mcolor_1(Clone)" with "fcolor_1y2_2(Clone)". Dropping the first character after checking it is 'm' or 'f' gives the same result. The chain only ever compares against names ending in "(Clone)", so a piece placed directly in the scene never matches. The helper returns null for such a name and IsMixPair then returns false, so those pieces keep their current behaviour too. I use an ordinal EndsWith, fully qualified as System.StringComparison.Ordinal, so no new using line is needed and culture rules cannot affect a fixed ASCII suffix.

Worked through with values: take "mcolor_1(Clone)" meeting "fcolor_1y2_2(Clone)". The keys are "color_1" and "color_1y2_2", which is the first entry in mixPairs, so matched is true. The chain's first inner branch destroys both pieces and spawns colors[3] at the other piece's position, and the component is removed. All of that is the same as today, whatever waitForMatch holds.

Now take "mcolor_1(Clone)" meeting "mcolor_2(Clone)". The keys "color_1" and "color_2" are in no entry, so matched is false, and the chain also falls through with no spawn. Today the component is destroyed. With waitForMatch false it still is. With waitForMatch true it stays on the piece, and the next contact that begins is checked the same way.

One edge is worth stating rather than changing. OnCollisionEnter2D fires only when a contact begins. A waiting piece that comes to rest against a non-partner is not rechecked while it stays there, only when a new contact starts. I also leave the Start nudge alone, since the option has nothing to do with spawn height. Another edge is that both pieces in a pair may carry the component. Each one runs its own chain, as it does now, and the new flag only decides whether each component survives a non-match, so that behaviour is not made worse.

Comments have to follow the behaviour. The header's "whatever the outcome, the component then removes itself" becomes true only by default, so I reword it to describe waitForMatch. The comment on the closing Destroy, which currently says the removal is reached whether or not a pair matched, is replaced with one that explains the condition. The field gets a summary in the same style as the position fields. The new table and helpers get their own summaries explaining the key form and why both orders are checked.

A test should pin several things. The default keeps today's result: after any first collision the component is gone. With waitForMatch true and an unmatched partner, the component is still present and the piece is not destroyed. With waitForMatch true and a real pair, both pieces go and one result colour appears. IsMixPair should also be checked against all eighteen ordered pairs of the chain in both prefix combinations. It should return false for a same-colour pair, for a scene name without "(Clone)", and for a name with some other first letter, so that the two copies of the table cannot drift apart unnoticed.

@@ -4,8 +4,10 @@
  * two public fields and lifts the piece by an amount chosen from its height band. On its first 2D
  * collision, the component compares the instantiated names of both objects against a fixed table
  * of pairs. A match destroys both pieces and spawns a mixing animation, a result color from
- * FallingScript.colors and a sound, all taken from shared static arrays on other scripts. Whatever
- * the outcome, the component then removes itself, so only that first collision is ever handled.
+ * FallingScript.colors and a sound, all taken from shared static arrays on other scripts. By
+ * default the component then removes itself whatever the outcome, so only that first collision is
+ * ever handled; with waitForMatch set, a contact that matches nothing leaves it in place and the
+ * next contact that begins is compared in the same way.
  */
 using UnityEngine;
 public class InverseMixPower : MonoBehaviour {
@@ -15,6 +17,12 @@
     /// </summary>
     public float thisColorPositionY;
     public float thisColorPositionX;
+    /// <summary>
+    /// When false, as it is by default, the power is spent on the first contact even if the other
+    /// object is no partner. When true, only a matching pair uses it up, so a piece whose first
+    /// contact is with any other object keeps the power and waits for a partner.
+    /// </summary>
+    public bool waitForMatch;
     /// <summary>
     /// Runs once before the first frame; the nudge depends only on the spawn height, and a piece
     /// that later moves is not re-checked.
@@ -66,11 +74,15 @@
         // together only on a match.
         GameObject thisColor = gameObject;
         GameObject otherColor = mix.gameObject;
+        // Decided before the table below runs, from the same pairs, so the end of this method
+        // knows whether the power was used up.
+        bool matched = IsMixPair(thisColor.name, otherColor.name);
         //A primary evens out a shade that leans to the other primary: the secondary comes back
         if (thisColor.name == "mcolor_1(Clone)" || thisColor.name == "fcolor_1(Clone)")
         {
             // Every pair in the table appears in both orders, so the spawned result is the same
-            // whichever of the two pieces carries this component.
+            // whichever of the two pieces carries this component. mixPairs below lists the same
+            // pairs and has to be kept in step with this table.
             if (otherColor.name == "mcolor_1y2_2(Clone)" || otherColor.name == "fcolor_1y2_2(Clone)")
             {
                 // Destroy is deferred until the end of the current frame, so otherColor's position
@@ -259,9 +271,63 @@
                 AudioSource.PlayClipAtPoint(CollisionsScript.MixSounds[Random.Range(1, 7)], transform.position);
             }
         }
-        // Reached whether or not a pair matched: this removes only this component, not the
-        // GameObject, so an unmatched piece stays in play but none of its later collisions is
-        // handled here.
-        Destroy(this);
+        // This removes only this component, not the GameObject. On a match both pieces are
+        // already going away; without one the component is removed too unless waitForMatch is
+        // set, in which case the piece stays in play and its next contact is handled here again.
+        if (matched || !waitForMatch)
+        {
+            Destroy(this);
+        }
+    }
+    /// <summary>
+    /// The pairs the table in OnCollisionEnter2D accepts, each written once without its m or f
+    /// prefix and "(Clone)" suffix; IsMixPair checks both orders, as the table lists both.
+    /// </summary>
+    private static readonly string[,] mixPairs =
+    {
+        { "color_1", "color_1y2_2" },
+        { "color_1", "color_1y3_3" },
+        { "color_2", "color_1y2_1" },
+        { "color_2", "color_2y3_3" },
+        { "color_3", "color_1y3_1" },
+        { "color_3", "color_2y3_2" },
+        { "color_1y2_1", "color_1y2_2" },
+        { "color_1y3_1", "color_1y3_3" },
+        { "color_2y3_2", "color_2y3_3" }
+    };
+    /// <summary>
+    /// Returns the name without its m or f prefix and "(Clone)" suffix, or null when the name does
+    /// not have that form, as with pieces placed directly in a scene.
+    /// </summary>
+    private static string MixKey(string name)
+    {
+        const string suffix = "(Clone)";
+        if (name.Length <= suffix.Length || !name.EndsWith(suffix, System.StringComparison.Ordinal) || (name[0] != 'm' && name[0] != 'f'))
+        {
+            return null;
+        }
+        return name.Substring(1, name.Length - suffix.Length - 1);
+    }
+    /// <summary>
+    /// True when the two names form a pair that the table in OnCollisionEnter2D mixes, in either
+    /// order and with either prefix on each side.
+    /// </summary>
+    private static bool IsMixPair(string thisName, string otherName)
+    {
+        string thisKey = MixKey(thisName);
+        string otherKey = MixKey(otherName);
+        if (thisKey == null || otherKey == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mixPairs.GetLength(0); i++)
+        {
+            if ((mixPairs[i, 0] == thisKey && mixPairs[i, 1] == otherKey) ||
+                (mixPairs[i, 0] == otherKey && mixPairs[i, 1] == thisKey))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
